Negative values for the received and returned amounts on a sales payment, and for the amount, interest and credit period on an invoice payment, pass validation as if they were sound. Validation should reject them with a clear message, since a mistyped minus sign would distort balances. Zero and missing values must stay valid.

The three money fields that record a payment, the interest field and credit_period are plain nullable numbers with no validation attribute. Their setters hand whatever they receive to SetValue. When a row is validated, nothing in these declarations objects to a minus sign, so an amount_received of -500 is as acceptable as 500. Sales_payment already has amount_returned for money going back, so a negative amount_received is not needed to express a refund, and a negative credit_period has no sensible meaning.

I put the rule on the properties as Range attributes rather than throwing in the setters. A throwing setter would break loading of any stored row that already holds a negative, and would interrupt a user halfway through typing. An attribute only speaks when validation runs. For the decimals I use the double bounds, from 0 to double.MaxValue, which covers every decimal and avoids parsing limits from strings. The default Range text would print that huge upper bound, so I supply a short message instead.

Take amount_received = -500: validating the property now gives no error, and with the rule it gives "amount_received cannot be negative." Take credit_period = -30: it passes now and will fail with "credit_period cannot be negative." Zero sits on the inclusive lower bound and passes. Null passes too, because Range ignores it, so a missing amount stays distinct from zero. Tests should pin -0.01, 0 and null for each decimal, and -1, 0 and null for the period, asking the validator to check all properties, since otherwise it looks only at required ones.

Sales_payment_Ledger derives from Sales_payment, so it picks up the same two rules, which seems right for a payment line. What still has to be checked is whether any purchase flow deliberately stores a negative amount on an Invoice_payment; such a row would still load and hold its value, but would be reported as invalid. How and when the base class triggers validation also needs a look, though the attributes probably take effect there without further work.

@@ -66,14 +66,17 @@
         }
 
         /// <summary>
-        /// Both amounts are nullable, so null can mark an absent value apart from zero.
-        /// </summary>
+        /// Both amounts are nullable, so null can mark an absent value apart from zero. Validation
+        /// rejects a negative amount; money given back belongs in amount_returned.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public decimal? amount_received
         {
             get { return GetValue(() => amount_received); }
             set { SetValue(() => amount_received, value); }
         }
 
+        [Range(0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public decimal? amount_returned
         {
             get { return GetValue(() => amount_returned); }
@@ -172,18 +175,28 @@
             set { SetValue(() => vra_type, value); }
         }
 
+        /// <summary>
+        /// amount and interest_paid may be null or zero, but validation rejects a negative value.
+        /// The setters still accept one, so existing rows can be loaded.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public decimal? amount
         {
             get { return GetValue(() => amount); }
             set { SetValue(() => amount, value); }
         }
 
+        [Range(0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public decimal? interest_paid
         {
             get { return GetValue(() => interest_paid); }
             set { SetValue(() => interest_paid, value); }
         }
 
+        /// <summary>
+        /// credit_period may be null or zero, but validation rejects a negative period.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public int? credit_period
         {
             get { return GetValue(() => credit_period); }
